When adding, editing or deleting a position on an inventory sheet is refused, the user gets a message box and nothing else remains. Support cannot tell afterwards which sheet, register, year and month were involved, or which of the two blocks applied. Leave a diagnostic record when the sheet is set up and at every refusal. Messages and refusals must stay as they are.

A04, A06 and A11 each run two independent checks. If TN is true, ShowM reports an archival year and result becomes false. If DOPISANO[0] is true, ShowM reports that the inventory differences are already posted, and the operation is refused as well. The only evidence is the message box. Its text names neither the sheet nor the register, year or month. The second message also begins with "Edycja niemożliwa" in all three methods, so a quoted message does not even say whether the user was adding, editing or deleting.

The missing values are already at hand. A01 reads id, id_na_rejestry and rok into TGr, converts mc to m, and derives TN from TGr[2] and m through RMArchiw. I want one private method, Slad, that takes a description of the event, appends those four values and writes a single line with System.Diagnostics.Trace. A01 calls it right after TN is computed, and each refusing branch calls it just before its ShowM. Writing before the message box means the entry marks the moment of refusal and not the moment when the user closes the box. Putting the identifiers into the ShowM texts would be the obvious alternative, but it would change what users see and still leave no record.

Take a sheet with id 12, id_na_rejestry 3, rok 2019 and m 5, where TN is true and DOPISANO[0] is false. Deleting it today shows "Rok archiwalny - kasowanie niemożliwe!!" and sets result to false, with no other output. With the new lines the same happens on screen, and the trace also receives "NI02SPEC: kasowanie zablokowane: rok archiwalny (id=12, id_na_rejestry=3, rok=2019, m=5)". If DOPISANO[0] is true too, a second entry with "roznice_dopisano" as the reason precedes the second message, so both causes are recorded.

I keep the calls inside the existing branches on purpose. A single call at the top of each method would have to read DOPISANO[0] before the TN message, and an empty or missing value there could then fail earlier than it does now. For the same reason the A01 entry reports TN but not DOPISANO, which is loaded only later. In Slad I build the text in a string variable first, because the elements of TGr are probably dynamic and Trace.WriteLine is a conditional method, which does not combine well with dynamic arguments. Slad reads TGr directly, so it relies on A01 having run, just as the checks on TN and DOPISANO do.

Callers need no change: NARZGENASN refers to this form only by the name "NI02SPEC" in GridRefreshForm. A test should attach a trace listener, run A01 and expect one entry with the TN value. For each of the three operations it should then cover TN alone, DOPISANO[0] alone, both and neither, expecting one, one, two and zero entries. It should also confirm that result and the ShowM texts are the same as before.

@@ -17,6 +17,7 @@
             TGr = ReadFieldMaster2("id","id_na_rejestry","rok");
             m = ToInt(mc);
             TN = RMArchiw("N1",TGr[2],m);
+            Slad("otwarcie arkusza, TN=" + TN);
 
             // Ukrycie kolumny kod_kreskowy
 
@@ -34,18 +35,31 @@
             SqlOpenQuery(0);
             DOPISANO = ReadSelect(0);
         }
+        // Writes one diagnostic line with the sheet, register, year and month that the checks
+        // work on. It reads TGr and m, so A01 must run first.
+        private void Slad(string zdarzenie)
+        {
+            string wpis = "NI02SPEC: " + zdarzenie
+                + " (id=" + TGr[0]
+                + ", id_na_rejestry=" + TGr[1]
+                + ", rok=" + TGr[2]
+                + ", m=" + m + ")";
+            System.Diagnostics.Trace.WriteLine(wpis);
+        }
         public void A04()
         {
             // Czy można robić zmiany w historii ?
             if (TN) // archiwum
             {
+                Slad("dodawanie zablokowane: rok archiwalny");
                 ShowM("Rok archiwalny - dodawanie niemożliwe!!", "Narzędziownia", 0, 2);
                  result = false;
             }
             // This check is separate from TN, so when both hold the user sees two messages and
-            // result stays false.
+            // result stays false. The trace then gets two entries as well.
             if (DOPISANO[0])
             {
+                Slad("dodawanie zablokowane: roznice_dopisano");
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
                  result = false;
             }
@@ -55,11 +69,13 @@
             // Czy można robić zmiany w historii ?
             if (TN) // archiwum
             {
+                Slad("poprawa zablokowana: rok archiwalny");
                 ShowM("Rok archiwalny - poprawa niemożliwe!!", "Narzędziownia", 0, 2);
                  result = false;
             }
             if (DOPISANO[0])
             {
+                Slad("poprawa zablokowana: roznice_dopisano");
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
                  result = false;
             }
@@ -69,11 +85,13 @@
             // Czy można robić zmiany w historii ?
             if (TN) // archiwum
             {
+                Slad("kasowanie zablokowane: rok archiwalny");
                 ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Narzędziownia", 0, 2);
                 result = false;
             }
             if (DOPISANO[0])
             {
+                Slad("kasowanie zablokowane: roznice_dopisano");
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
                 result = false;
             }
